A missing mapping category and a missing mapping key both report the exception code "MappingService", so code that reads ExceptionCd cannot tell them apart. Each should report its own distinct code. A plain MappingServiceException, including one wrapping either, must keep reporting "MappingService".

MappingServiceException returns EXCEPTION_CD from ExceptionCd, and that value is "MappingService". NoSuchMappingCategoryException and NoSuchMappingKeyException exist to separate two different faults: a category that is not there, and a key that is absent from a category that is. Neither overrides the property, so both inherit the general code. The type carries the distinction but the code drops it, and the code is probably what gets recorded or compared when an application exception is handled.

I want each subclass to override ExceptionCd with a code of its own. The base code is the class name without its Exception suffix, so the same pattern gives "NoSuchMappingCategory" and "NoSuchMappingKey". I considered having the base getter inspect the runtime type or the inner exception, but then the base class would have to know its subclasses, and a wrapper would start reporting something other than "MappingService". The property is already virtual in effect, so an override in the class that owns the meaning is the smaller and clearer step. The base getter and EXCEPTION_CD stay as they are.

Take new NoSuchMappingKeyException(): its ExceptionCd is "MappingService" now and becomes "NoSuchMappingKey". For new MappingServiceException(new NoSuchMappingCategoryException()), the outer code is "MappingService" before and after, while the code on InnerException goes from "MappingService" to "NoSuchMappingCategory". This matters because MappingService catches both specific types and throws a MappingServiceException around them, so whoever catches the wrapper sees the same outer code and finds the precise one inside. Catch clauses go by type, and the inheritance does not change.

The comment in the base getter and the one at the top both say that the subclasses share the code, so they have to be corrected along with the behaviour. It still has to be checked whether anything looks up a message or setting by ExceptionCd, since the two new codes would then need entries. Tests should pin down the code of all three types through both the parameterless and the inner-exception constructors, plus the wrapped case where the outer and inner codes differ.

@@ -1,7 +1,7 @@
 /*
  * Defines the exception raised by MappingService lookups, which reports the code "MappingService"
  * through ExceptionCd, and two subclasses that tell a missing category apart from a missing key.
- * The subclasses add only constructors and inherit ExceptionCd, so they report the same code.
+ * Each subclass overrides ExceptionCd with its own code, so the code also tells the two apart.
  * MappingService throws them inside its lookups and then wraps them in another
  * MappingServiceException, which leaves the specific kind in InnerException.
  */
@@ -52,8 +52,7 @@
         /// </summary>
         public override string ExceptionCd
         {
-            // The subclasses don't override this, so NoSuchMappingCategoryException and
-            // NoSuchMappingKeyException return the same value.
+            // The subclasses override this with their own codes; a wrapping exception keeps this one.
             get { return EXCEPTION_CD; }
         }
 
@@ -84,6 +83,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 例外コードを取得します。
+        /// </summary>
+        public override string ExceptionCd
+        {
+            get { return "NoSuchMappingCategory"; }
+        }
     }
 
     /// <summary>
@@ -110,5 +117,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 例外コードを取得します。
+        /// </summary>
+        public override string ExceptionCd
+        {
+            get { return "NoSuchMappingKey"; }
+        }
     }
 }
